A guide talk does not reliably finish exactly once. If the end callback of one talk shows the next, the new talk loses its own callback and its end goes unannounced. Tapping after the last row of a step with mark 1 reports the start animation finished again. A label without a typewriter effect shows no text and leaves the row stuck as typing. A talk shown over one still typing can inherit its fast speed or be disturbed by its late finish calls. Every talk should start at normal speed, show all its text and end once.

The clearest fault sits in OnEndTalk. It invokes _action(null) and only afterwards sets _action to null. Show stores its callback in that same field, so a callback that calls Show for the following step writes a new value into _action while the old one is still on the stack. When control returns, the assignment to null erases the new callback rather than the one that has just run.

An example makes this concrete. Suppose step A is shown with a callback that calls Show for step B with callback b. When A ends, the present lines run A's callback, Show stores b and puts up B's first row, and then the field becomes null. When B later ends, the null check fails and b never runs. If I copy the field into a local, clear the field and then invoke the local, Show stores b after the clearing, nothing overwrites it, and b receives its null argument when B ends.

The second fault is what happens to taps after the end. The branch for index >= _listDialog.Count calls StartAnimationFinish whenever the control exists and iExtraMark is 1, and nothing there remembers that this has happened already. With two rows, leaving row 1 gives index 2, the branch is taken and the control is notified. Another tap moves to index 3, which is also past the end, so the control is notified a second time. The callback itself is protected by being cleared; the notification is not.

I want a flag that says a talk is open. Show sets it, the end branch clears it before notifying anyone, and OnNextTalk returns at once when it is false. In the same example the second tap leaves the index at 2 and StartAnimationFinish is not called again. Testing _action for null in OnNextTalk would look cheaper, but Show accepts whatever callback it is given, and a talk shown with null would then refuse to advance at all.

The order inside the end branch matters. The flag has to go down before StartAnimationFinish and before the callback, because the callback may open the next talk and raise the flag again. Clearing it afterwards would recreate the first fault in a new field: the new talk would be marked closed and its taps ignored. An empty row list still works, since Show raises the flag, the first index check of 0 >= 0 takes the end branch, and the flag drops again.

The third fault is in OnTextAnim. When the label has no TypewriterEffect, the method returns without setting the text and without running the action it was handed. If that label is the name, the content is never started, because it is chained inside the name's finish action. The innermost action is the only place in the row's typing code that clears _bTextAnim, so the row stays marked as typing. The next tap then takes the typing branch of OnNextTalk and dereferences _effect, which has just been set to null.

The label can still do its job without the animation, so the fallback is to assign the full text and run the action straight away. For a name label lacking the effect, the present lines leave both labels without their text and the row unfinished; the new ones show the name immediately and go on to the content, which types normally if its own effect exists. If neither label has one, both texts appear and the typing flag is cleared before the call returns. Skipping the row instead would hide dialog that the table asks for.

The last group concerns a talk shown while another is still typing. A tap during typing sets _bTextFast, and only a completed row resets it. Should Show arrive in between, the new talk begins at 200 characters per second instead of 20, although nobody has tapped it. Resetting the flag in Show is enough for that, and it leaves alone the intended behaviour where one tap speeds up both the name and the content of the same row.

Finish actions from the interrupted row are subtler. They clear the typing state without asking which row they belong to, so a late one can mark the new row as finished while its name is still being typed, and a tap would then skip it. Whether an old action can still fire depends on how AddFinishCall stores them, which I still have to check; an effect that keeps more than one would probably also replay an earlier row's action. I prefer a guard that is right either way: each row takes the next serial number, and its actions do nothing once that number is out of date. If row 4 is interrupted by row 5, the actions of row 4 compare 4 with 5 and stop.

The left and right methods hold the same nested chain, differing only in which TalkUI they use. Putting the serial check into both would mean four copies of one condition, so I would rather give the chain a single home that takes the panel and the dialog row. Portrait loading and panel activation stay where they are on each side, and the name still comes before the content. This does not stop an interrupted effect from drawing; it only keeps its completion from touching the current row.

Nothing changes in how callers use the class: Show and OnNextTalk keep their signatures and the callback still gets null. What a caller can notice is that taps outside an open talk do nothing, and that callbacks set from within a callback survive. The comments on the tap handling, the end of the talk and the missing effect have to follow, because the last two currently describe the faulty behaviour as given.

Tests should pin down the chained case first, with B's callback running once after A's callback has shown B. Beyond that, I would check that extra taps after a mark 1 step yield a single StartAnimationFinish, that a row whose name label lacks an effect still shows both texts and lets a tap advance, and that a Show made after a speed-up starts at 20. A stale finish action invoked during a newer row should leave that row typing.

@@ -59,6 +59,16 @@
     private int _iFast = 200;
     private bool _bTextFast;
 
+    /// <summary>
+    /// True from Show until the talk has gone past its last row; taps at other times are ignored.
+    /// </summary>
+    private bool _bTalking;
+    /// <summary>
+    /// Number of the row typed last, counted over all talks, so that a finish call left over from
+    /// an interrupted row can be told apart.
+    /// </summary>
+    private int _iRowSerial;
+
     private List<Table_Dialog> _listDialog;
     private Action<GameObject> _action;
 
@@ -112,16 +122,25 @@
         _action = action;
         _guide = guide;
         _listDialog = TableInit.Dialog.GetListDialog(guide.iTextId);
+        // An interrupted talk may have left the fast speed on.
+        _bTextFast = false;
+        _bTalking = true;
         
         onShowTalk(_index);
     }
 
     /// <summary>
     /// While typing, a tap speeds up the current label and sets the flag so the content that
-    /// follows the name is also fast; once typing is done, a tap moves to the next row.
+    /// follows the name is also fast; once typing is done, a tap moves to the next row. Taps
+    /// after the end of the talk do nothing.
     /// </summary>
     public void OnNextTalk()
     {
+        if (!_bTalking)
+        {
+            return;
+        }
+
         if (_bTextAnim)
         {
             _effect.charsPerSecond = _iFast;
@@ -139,6 +158,8 @@
         // Past the last row the talk ends, and only mark 1 steps notify the game control first.
         if (index >= _listDialog.Count)
         {
+            // Closed before anyone is notified, because the callback may show the next talk.
+            _bTalking = false;
             if (_gameControl != null && _guide.iExtraMark == 1)
             {
                 _gameControl.StartAnimationFinish();
@@ -180,59 +201,75 @@
         _img_left.mainTexture = ResourceManager.LoadResource<Texture>(dialog.sCharacterPic, LoadedAssetType.AssetType_CharacterTexture);
         _img_left.MakePixelPerfect();
         _left_talk.obj_talk.SetActive(true);
-        OnTextAnim(_left_talk.label_name, Language.ValueForKey(dialog.sCharacterName), () =>
-        {
-            OnTextAnim(_left_talk.label_content, Language.ValueForKey(dialog.sDialogId), () =>
-            {
+        typeRow(_left_talk, dialog);
+    }
+
+    private void showRightTalk(Table_Dialog dialog)
+    {
+        _bTextAnim = true;
+        _right_talk.label_name.text = string.Empty;
+        _right_talk.label_content.text = string.Empty;
+
+        _img_right.mainTexture = ResourceManager.LoadResource<Texture>(dialog.sCharacterPic, LoadedAssetType.AssetType_CharacterTexture);
+        _img_right.MakePixelPerfect();
+
+        _right_talk.obj_talk.SetActive(true);
+
+        typeRow(_right_talk, dialog);
+    }
+
+    /// <summary>
+    /// Types the name and then the content of a row. Finish calls of an older row are dropped, so
+    /// they can neither start old content nor end the typing of the current row.
+    /// </summary>
+    private void typeRow(TalkUI talk, Table_Dialog dialog)
+    {
+        _iRowSerial++;
+        int serial = _iRowSerial;
+        OnTextAnim(talk.label_name, Language.ValueForKey(dialog.sCharacterName), () =>
+        {
+            if (serial != _iRowSerial)
+            {
+                return;
+            }
+            OnTextAnim(talk.label_content, Language.ValueForKey(dialog.sDialogId), () =>
+            {
+                if (serial != _iRowSerial)
+                {
+                    return;
+                }
                 _bTextAnim = false;
                 _bTextFast = false;
             });
         });
     }
 
-    private void showRightTalk(Table_Dialog dialog)
-    {
-        _bTextAnim = true;
-        _right_talk.label_name.text = string.Empty;
-        _right_talk.label_content.text = string.Empty;
-
-        _img_right.mainTexture = ResourceManager.LoadResource<Texture>(dialog.sCharacterPic, LoadedAssetType.AssetType_CharacterTexture);
-        _img_right.MakePixelPerfect();
-
-        _right_talk.obj_talk.SetActive(true);
-
-        OnTextAnim(_right_talk.label_name, Language.ValueForKey(dialog.sCharacterName), () =>
-        {
-            OnTextAnim(_right_talk.label_content, Language.ValueForKey(dialog.sDialogId), () =>
-            {
-                _bTextAnim = false;
-                _bTextFast = false;
-            });
-        });
-    }
-
-    /// <summary>
-    /// The callback is cleared after it runs, so it fires at most once per Show.
+    /// <summary>
+    /// The callback is cleared before it runs, so it fires at most once per Show, and a callback
+    /// set by a Show made from inside it is kept.
     /// </summary>
     private void OnEndTalk()
     {
-        if(_action!=null)
-        {
-            _action(null);
-            _action = null;
+        Action<GameObject> action = _action;
+        _action = null;
+        if(action!=null)
+        {
+            action(null);
         }
     }
 
     /// <summary>
     /// Replaces _effect with this label's effect, so a speed-up affects whichever label is typing
-    /// now. Without an effect it returns without setting text or chaining, so the content label is
-    /// never typed and _bTextAnim stays true.
+    /// now. Without an effect the whole text is shown at once and the action runs immediately, so
+    /// the row still finishes.
     /// </summary>
     private void OnTextAnim(UILabel label, string content, Action action)
     {
         _effect = UIUtils.GetCustomComponent<TypewriterEffect>(label.gameObject);
         if(_effect == null)
         {
+            label.text = content;
+            action();
             return;
         }
 
